A panel opened without a function string runs its _Init only at Start, or a frame later when it is shown again. Code that opens such a panel and straight away hands its parts some data, or does anything else to it, has that work overwritten when _Init finally runs. Callers need a supported way to have work or part data applied once the current showing's _Init is through, or at once if it already is. Work still waiting when the panel is hidden must not leak into a later showing, and a failure in it must not stop the panel opening.

The class summary already states the timing that causes the trouble. _Init runs once on each showing, before _FunPanel when the panel is opened with a function string, and otherwise at Start or, when the panel is shown again, on the next frame. In the plain case there is therefore a gap between the panel being shown and being initialised. Anything a caller does to the panel inside that gap comes before _Init, and whatever _Init sets afterwards wins.

FunPanel does not suffer from this, because it calls InitIfDue before handing the string to _FunPanel. UIManager uses that route when it has a function string. UpdatePart has no such step: it passes the arguments to each part's UpdateData immediately and reports whether any accepted them. A caller can get true back and still see its data vanish a frame later, which is an awkward result to track down.

Take a panel whose _Init sets a count to 0 and whose part takes a number. The caller opens it without a function string and calls UpdatePart with 250. At present the part takes 250, UpdatePart returns true, then Start reaches InitIfDue, _Init runs and the count ends at 0. With the deferred call, 250 is held, _Init sets 0, and then the part receives 250, which stays. If the same call comes after _Init, it goes straight through and the result is again 250.

The tempting shortcut is to make UpdatePart call InitIfDue itself, as FunPanel does. I reject that because the timing of _Init would then change for every existing UpdatePart caller, and the summary promises that _Init runs after UIManager has set the panel's fields. A caller arriving early could force it before that. Deferring the caller's work leaves _Init where it is, and UpdatePart keeps its present behaviour for those who rely on it.

So I add a general method, RunAfterInit, taking an action, and a thin UpdatePartAfterInit on top of it for the commonest use. The second looks the parts up only when the action runs, so parts that _Init itself creates are reached too. The price is that its return value cannot say whether a part took the data, since that is not known yet. It says only whether the panel accepted the request, and the comment states this.

The existing mInitDue flag is not enough to decide between running now and waiting. InitIfDue clears it before calling _Init, so during _Init it already reads false, and an action requested from inside _Init would run halfway through. I need a separate mInited that turns true only after _Init returns. Setting it to the negation of mInitDue covers an odd but possible case: if _Init hides the panel and shows it again, OnEnable makes a fresh _Init due, and the new showing must not be treated as finished.

Held actions belong to one showing. OnDisable empties the queue, so a panel closed before its _Init drops what was waiting. I also empty it in OnEnable, because these Unity messages are ordinary methods that a subclass can declare for itself, and a panel with its own OnDisable would otherwise carry stale work into its next showing. For example, a request holding 250 on a panel closed at once is gone when the panel is shown again, and the count then shows whatever that showing sets.

A request made while the panel is not shown is refused with false. Running it immediately would repeat the original problem, as the next showing's _Init would overwrite it, and keeping it would blur which showing it belongs to. Checking isActiveAndEnabled also covers an inactive parent. A caller that wants its work done should open the panel first and then ask.

The draining loop has to tolerate what the actions do. One may hide the panel, which empties the queue underneath it, so I take items off a Queue one by one instead of iterating over a list. One may hide and show it again, so the loop also stops as soon as mInited turns false, leaving new requests for the new showing's _Init. A request made from within a running action, with the panel still initialised, runs at once and so goes ahead of those still waiting; the ordering promise covers the waiting ones only.

InitIfDue is called from FunPanel, so an exception escaping from a held action would keep _FunPanel from running and lose the remaining actions. The caller that supplied the action has long since returned and cannot catch it. I therefore log the exception and carry on with the next. When the action runs immediately there is a caller on the stack, so the exception goes to it as usual. An exception from _Init itself still propagates as it does now, and the actions then stay held until the panel is hidden or shown again.

Panels that never use the new methods see an empty queue, so the order of _Init and _FunPanel is the same for them. When FunPanel does bring _Init on with something waiting, the held work runs between the two, and the function string has the last word. That seems the right precedence, since _FunPanel probably selects a tab or mode on a ready panel. The class summary gains a sentence on the gap and the way around it.

Tests should pin down the first showing and a later one separately, because one goes through Start and the other through the frame's wait. In both, an action requested right after opening must run exactly once and after _Init. Further cases are a request after _Init running immediately, one dropped by hiding the panel early, one refused on a hidden panel, two waiting requests keeping their order, and a throwing action that leaves both the next action and _FunPanel to run.

@@ -10,7 +10,8 @@
     /// stay open beside it (FitUINameList). _FirstInit runs when made, _Opened each time it is shown,
     /// _Init once on each showing after UIManager has set its fields (before _FunPanel when opened
     /// with a function string, else at Start or, when shown again, the next frame), _Dispose each
-    /// time it is hidden.
+    /// time it is hidden. What is done to a shown panel before that _Init may be overwritten by it;
+    /// RunAfterInit and UpdatePartAfterInit hold such work back until _Init is through.
     /// </summary>
     public class Panel : MonoBehaviour
     {
@@ -53,6 +54,11 @@
         private bool mInitDue = true;
         private bool mStarted;
 
+        // Whether this showing's _Init has run to its end, and the actions waiting for that, in the
+        // order they were given.
+        private bool mInited;
+        private readonly Queue<System.Action> mHeldActions = new Queue<System.Action>();
+
         protected void Start()
         {
             mStarted = true;
@@ -62,6 +68,9 @@
         protected void OnEnable()
         {
             mInitDue = true;
+            mInited = false;
+            // Also emptied here, for panels that declare an OnDisable of their own.
+            mHeldActions.Clear();
             if (mStarted)
             {
                 StartCoroutine(InitNextFrame());
@@ -71,6 +80,7 @@
 
         protected void OnDisable()
         {
+            mHeldActions.Clear();
             _Dispose();
         }
 
@@ -80,12 +90,57 @@
             _FunPanel(funType);
         }
 
+        /// <summary>
+        /// Runs the action once this showing's _Init is through: at once when it already is, else
+        /// right after it (before _FunPanel when FunPanel brings the _Init on). Waiting actions run
+        /// in the order given, and are dropped when the panel is hidden first. False, and the action
+        /// is not taken, when the panel is not shown.
+        /// </summary>
+        public bool RunAfterInit(System.Action action)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            if (mInited)
+            {
+                action();
+            }
+            else
+            {
+                mHeldActions.Enqueue(action);
+            }
+            return true;
+        }
+
         private void InitIfDue()
         {
             if (mInitDue)
             {
                 mInitDue = false;
                 _Init();
+                // Due again when _Init hid the panel and showed it anew: that showing has its own.
+                mInited = !mInitDue;
+                RunHeldActions();
+            }
+        }
+
+        // An action may hide the panel (which empties the queue) or show it anew (which ends the
+        // loop); one that fails keeps neither the others nor _FunPanel from running.
+        private void RunHeldActions()
+        {
+            while (mInited && mHeldActions.Count > 0)
+            {
+                System.Action action = mHeldActions.Dequeue();
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
             }
         }
 
@@ -143,5 +198,15 @@
             }
             return updated;
         }
+
+        /// <summary>
+        /// Hands the data over as UpdatePart does, but only once this showing's _Init is through, so
+        /// that _Init does not overwrite it. The parts are looked up then, so those made by _Init get
+        /// it too. False when the panel is not shown; whether a part took the data is not told.
+        /// </summary>
+        public bool UpdatePartAfterInit<T>(params object[] args) where T : IViewDataUpdate
+        {
+            return RunAfterInit(() => UpdatePart<T>(args));
+        }
     }
 }
